The figures recorded for a reception through Update2 (leadership, the three usage fees, Allsumfee, matter and solution) can be saved but never come back from SelectRunCode, so nobody can review or continue them. Update2 also always writes all seven together, so a caller who has just one figure cannot save it alone.

SelectRunCode should return these fields along with the others. Update2 should write only the fields that are not null and leave the rest as stored. An empty string should still clear a field, and a call with none of the seven set should change nothing. Signatures stay as they are.

The table row has two halves. One is the booking data that Insert and Update handle, and the other is the group that Update2 handles: leadership, houseusefee, drinerusefee, otherusefee, Allsumfee, matter and solution. The comment in SelectRunCode says outright that the columns written by Update2 are not read there, and the mapping does end at GiftOther. So the second half is write-only as far as this class is concerned.

That matters because Update2 is also all-or-nothing. Its SET list is fixed text naming all seven columns, and the parameter array assigns all seven values from the data object whatever they hold. A caller who knows only the total has to supply the other six as well, and since SelectRunCode never returns them, it has no way through this class to find out what they are. The two gaps feed each other, so I treat them as one piece of work: making the second group usable in stages.

Take a call with RunCode "R1", Allsumfee "1200" and the other six fields null. Today the statement still contains all seven assignments, and six parameters get a plain null as their Value. The Oracle client expects DBNull for a database null, so it probably refuses such a call; if it did accept it, the six columns would be at risk of being wiped. Neither outcome is what somebody saving one total wants.

With the new behaviour the same call builds a SET list holding only Allsumfee=:Allsumfee, followed by the existing where clause, and sends two parameters: the total and the run code. With Leadership "A" and Matter "" set and everything else null, the list becomes leadership=:leadership, matter=:matter, and three parameters go out. The other columns are not mentioned in the statement at all, so whatever they hold survives.

I pick null as the sign for "not supplied" because it is what an untouched text property on a fresh data object holds, and because an empty string has to keep its own meaning. Oracle stores an empty string in a text column as NULL, so passing "" is how a caller clears a field, and that continues to work. It also means that a caller who already fills in all seven fields gets the same seven assignments, in the same order, as before.

A tempting shortcut is to keep the statement fixed and wrap each placeholder in NVL with the column as fallback. It is shorter, but it breaks exactly that distinction: Oracle sees an empty string as NULL, so NVL would restore the old value and a field could never be cleared again. Another route is to read the row first, fill in the gaps and write all seven back, but that costs an extra query and lets two people working on the same reception overwrite each other's figures. Leaving the column out of the statement avoids both problems.

To build the list I want one small private helper that takes the column, placeholder, type, size and value, and does nothing when the value is null. It puts a comma in front of every assignment except the first, judging by whether a parameter has been collected already. Keeping the text and the parameter in one step also removes the index pairing in this method, where the value at position 2 has to be matched by eye with the third entry of the array. The helper takes the value as a plain object, so it does not care about the property's type.

The odd spelling stays: the column is drinerusefee while its placeholder is :drinkerusefee. The helper therefore takes both names separately rather than deriving one from the other. The types and sizes carry over as well, with 50 for the first four, 100 for the rest of the group, and NVarChar for Allsumfee alone. The run code is still sent last with size 50, after the seven optional columns.

If none of the seven is set, the SET list would be empty and the SQL invalid. In that case the method returns before it reaches the database. That is a visible difference for a caller who passes an object with only a run code, but a silent no-op is the honest reading of "nothing to write", and the method returns void anyway.

On the reading side I follow the mapping that is already there: each column goes through ToString into its property. A column that is NULL in the database comes back as an empty string, not as null. That fits the write rule, because a caller who loads a row, changes Solution and passes the object to Update2 writes empty strings where there was NULL, and Oracle stores those as NULL again. The seven properties are probably strings like their neighbours, which I still have to check, along with the query behind the mapping bringing those columns back.

The business layer reaches this class through iReceptionOther, obtained from DataAccess, so I keep both method signatures and add nothing public. What callers notice is limited to seven more filled properties on the returned object and the new treatment of null in Update2. Several comments become false with this, namely the header, the note in the mapping and the summary on Update2, and they need to say what is true afterwards.

Tests should save all seven fields and read them back, then save only Allsumfee and confirm that the other six are unchanged. A further case passes "" for Matter and expects it to come back empty while Leadership keeps its value. A single late field such as Solution is worth its own case, since it proves that no stray comma precedes the first assignment. Finally, an object with only a run code should leave the row as it was and raise no error.

@@ -3,12 +3,13 @@
  * statement to OracleHelper with the shared connection string OracleHelper.connstr. Insert writes
  * the lodging, dining, expert-fee, total, gift and house-flag fields of a ReceptionOtherData.
  * Update rewrites those same fields on the rows that match its run code, while Update2 writes a
- * second set of columns on the same rows. SelectRunCode maps the first matching row back into a
- * ReceptionOtherData, but only the columns Insert and Update write, and Delete removes every row
- * with a run code. Update, Update2, SelectRunCode and Delete find nothing until Insert has created
- * a row for that run code.
+ * second set of columns on the same rows, leaving out those whose value is null. SelectRunCode
+ * maps the first matching row back into a ReceptionOtherData with both sets of columns, and Delete
+ * removes every row with a run code. Update, Update2, SelectRunCode and Delete find nothing until
+ * Insert has created a row for that run code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OracleClient;
 using BrateRex.Qx.OA.Model;
@@ -126,7 +127,8 @@
        }
        /// <summary>
        /// Returns the first row whose RUNCODE equals runcode, or null when no row matches; further
-       /// rows with the same run code are ignored.
+       /// rows with the same run code are ignored. The result carries the fields written by Insert
+       /// and Update as well as those written by Update2.
        /// </summary>
        public ReceptionOtherData SelectRunCode(string runcode)
        {
@@ -145,8 +147,7 @@
                model = new ReceptionOtherData();
 
                // Each column is read through ToString, so every property comes back as text and a
-               // database NULL does not become a null reference. The columns written by Update2
-               // are not read here.
+               // database NULL comes back as an empty string, not as a null reference.
                model.RunCode = odr["runcode"].ToString();
                model.HouseAddress = odr["houseaddress"].ToString();
                model.HouseFee = odr["housefee"].ToString();
@@ -165,6 +166,15 @@
                model.Led = odr["led"].ToString();
                model.IsHouse=odr["IsHouse"].ToString();
                model.GiftOther = odr["giftOther"].ToString();
+
+               // The columns below are the ones Update2 writes; they stay empty until it has run.
+               model.Leadership = odr["leadership"].ToString();
+               model.Houseusefee = odr["houseusefee"].ToString();
+               model.Drinerusefee = odr["drinerusefee"].ToString();
+               model.Otherusefee = odr["otherusefee"].ToString();
+               model.Allsumfee = odr["Allsumfee"].ToString();
+               model.Matter = odr["matter"].ToString();
+               model.Solution = odr["solution"].ToString();
            }
     
            return model;
@@ -258,50 +268,58 @@
        }
 
        /// <summary>
-       /// Writes a second group of columns that Insert, Update and SelectRunCode never touch:
-       /// leadership, the three usage fees, the overall total, matter and solution. It can
-       /// therefore run before or after Update without either one overwriting the other's fields,
-       /// but only on rows that already exist.
+       /// Writes a second group of columns that Insert and Update never touch: leadership, the
+       /// three usage fees, the overall total, matter and solution. A field that is null keeps its
+       /// stored value, while an empty string clears it; when all seven are null nothing is sent.
+       /// It can run before or after Update without either one overwriting the other's fields, but
+       /// only on rows that already exist.
        /// </summary>
        public void Update2(ReceptionOtherData data)
        { 
            StringBuilder strSql = new StringBuilder();
            strSql.Append("  update reception_other set  ");
-           strSql.Append(" leadership=:leadership,  ");
-           strSql.Append(" houseusefee=:houseusefee, ");
-           // The column is drinerusefee while the placeholder is :drinkerusefee; the parameter at
-           // index 2 carries that same placeholder name, so both spellings must be kept exactly as
-           // they are.
-           strSql.Append(" drinerusefee=:drinkerusefee, ");
-           strSql.Append("  otherusefee=:otherusefee,  ");
-           strSql.Append(" Allsumfee=:Allsumfee,  ");
-           strSql.Append(" matter=:matter,  ");
-           strSql.Append(" solution=:solution  ");
+           // The sizes here are mostly 50 rather than 100, and Allsumfee alone is NVarChar.
+           List<OracleParameter> parameters = new List<OracleParameter>();
+           AddSetColumn(strSql, parameters, "leadership", ":leadership", OracleType.VarChar, 50, data.Leadership);
+           AddSetColumn(strSql, parameters, "houseusefee", ":houseusefee", OracleType.VarChar, 50, data.Houseusefee);
+           // The column is drinerusefee while the placeholder is :drinkerusefee.
+           AddSetColumn(strSql, parameters, "drinerusefee", ":drinkerusefee", OracleType.VarChar, 50, data.Drinerusefee);
+           AddSetColumn(strSql, parameters, "otherusefee", ":otherusefee", OracleType.VarChar, 50, data.Otherusefee);
+           AddSetColumn(strSql, parameters, "Allsumfee", ":Allsumfee", OracleType.NVarChar, 100, data.Allsumfee);
+           AddSetColumn(strSql, parameters, "matter", ":matter", OracleType.VarChar, 100, data.Matter);
+           AddSetColumn(strSql, parameters, "solution", ":solution", OracleType.VarChar, 100, data.Solution);
+           // Without any column the SET list would be empty and the statement invalid.
+           if (parameters.Count == 0)
+           {
+               return;
+           }
            strSql.Append("  where  ");
            strSql.Append("  runcode=:runcode ");
-           // The sizes here are mostly 50 rather than 100, and Allsumfee alone is NVarChar.
-           OracleParameter[] parameters = {
-                                            
-       		new OracleParameter(":leadership", OracleType.VarChar,50),
-			new OracleParameter(":houseusefee", OracleType.VarChar,50),
-			new OracleParameter(":drinkerusefee", OracleType.VarChar,50),
-			new OracleParameter(":otherusefee", OracleType.VarChar,50),
-            new OracleParameter(":Allsumfee", OracleType.NVarChar,100), 
-			new OracleParameter(":matter", OracleType.VarChar,100),
-			new OracleParameter(":solution", OracleType.VarChar,100),
-			new OracleParameter(":runcode", OracleType.VarChar,50)
-									};
-           // Here runcode is the last parameter, at index 7, unlike Insert and Update where it is
-           // at index 0.
-           parameters[0].Value = data.Leadership;
-           parameters[1].Value = data.Houseusefee;
-           parameters[2].Value = data.Drinerusefee;
-           parameters[3].Value = data.Otherusefee;
-           parameters[4].Value = data.Allsumfee;
-           parameters[5].Value = data.Matter;
-           parameters[6].Value = data.Solution;
-           parameters[7].Value = data.RunCode;
-           OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+           // Here runcode is the last parameter, unlike Insert and Update where it is the first.
+           OracleParameter runCodeParameter = new OracleParameter(":runcode", OracleType.VarChar, 50);
+           runCodeParameter.Value = data.RunCode;
+           parameters.Add(runCodeParameter);
+           OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
+       }
+
+       /// <summary>
+       /// Appends one assignment to a SET list and collects its parameter; a null value adds
+       /// neither, so the column keeps what is stored.
+       /// </summary>
+       private static void AddSetColumn(StringBuilder strSql, List<OracleParameter> parameters, string column, string placeholder, OracleType type, int size, object value)
+       {
+           if (value == null)
+           {
+               return;
+           }
+           if (parameters.Count > 0)
+           {
+               strSql.Append(",");
+           }
+           strSql.Append(" " + column + "=" + placeholder);
+           OracleParameter parameter = new OracleParameter(placeholder, type, size);
+           parameter.Value = value;
+           parameters.Add(parameter);
        }
 
        #endregion
